Automatic scheduling does far more work than its result needs. For every candidate period of every lesson act, the placement loop scans the whole act list again, collects every clash when one is enough to reject the period, and asks again whether the period exists. Ordering the pending acts also recomputes each lesson's bookings at every comparison. The cost grows steeply with the size of the school, and the perfecting mode pays for its setup twice. Make scheduling cheaper on large timetables, with every act still landing at the same time as today.

The work in Place sits in two nested loops: every act to be placed, and for each of them every period the solution yields. Whatever stands in the inner body is paid acts times periods, so a cost that looks harmless on one line becomes the dominant one on a large timetable. I want that body to hold only what truly depends on both the act and the period.

The worst line is the one that computes sameDay. It runs FindAll over the complete act list for each period that survives the clash and rule checks, and builds a list only to read its Count. Three of its four conditions, namely that the other act is not this one, that it is placed, and that it has the same SquadLessonId, do not mention the period at all. Only the comparison of Day does.

Take a timetable of 1000 acts and an act that has 25 acceptable periods, with four other placed acts of the same lesson. Under the present lines that is 25 scans of 1000 acts, so 25000 predicate calls for one act. If I pick out the four siblings once before looking at periods, it is one scan of 1000 and then 25 times four day comparisons, which is 1100 in all. The score is the same: with two siblings on the day, both forms subtract 10 from ten times the rule value.

Taking the siblings once is only valid if nothing among them moves while the periods are being compared. That holds, because the inner loop only records the best score and time; TimeValue and IsInSchedule are assigned after it finishes. In a move pass the act itself is still marked as placed although it has been taken off the board, but the test against act itself keeps it out of the siblings exactly as it keeps it out of the count now.

The clash line is the next waste. It copies everything board.Clashes returns into a new List and then asks whether Count is above zero. A period where a joint lesson meets three occupied bookings gathers three pairs to learn what the first one already says. Leaving at the first clash gives the same yes or no with no list of our own. If Clashes yields its results lazily, which is probable, the search behind it stops early as well; if it builds a list itself, we still save the copy.

The period checks are independent of the particular act. TimeIsEnabled depends on the period and on whether the act is double, and the DblStarts test applies to double acts only. Two lists, one for single acts and one for double acts, can therefore be filled once. I must keep them in the order of EachTime, because the comparison is a strict greater-than: among equal scores the earliest period wins, and a different order would silently move lessons.

The sort has its own hidden cost. Whenever two acts are alike in IsDblLessonAct, the comparison calls Bookings twice, and the main loop then calls it again for each act. For 1000 acts the sort makes on the order of ten thousand comparisons, so the bookings are derived many times over for the same lessons. Remembering them per act brings this to at most one derivation for each.

I considered sorting an array of precomputed counts next to the acts instead. The present sort does not promise to keep the order of ties, so a different sort call could arrange equal acts differently, and the order decides who gets the good periods first. Keeping the same Sort call with a comparison that returns the same values keeps the resulting order too.

The remembered bookings need a key. I prefer the act object itself, compared by reference. Whether the act type defines its own equality is something I would otherwise have to rely on, and two unsaved acts that count as equal could then share the wrong bookings. A small comparer built on RuntimeHelpers.GetHashCode removes that question for a few lines.

The perfecting mode calls Place twice in a row, and each call builds the board, the rules and the periods afresh. The first pass already puts every act it places on the board with board.Set, and an act that finds no period stays off it, so the board at the end of that pass should hold what a rebuild would hold. It makes sense to let both passes work on one prepared state, which also carries the remembered bookings into the second pass.

That sharing has two conditions. The state must be prepared after the badly placed acts have been taken out just above, or the board would still show them as occupying their periods. And BuildRules must not depend on where acts currently stand; it takes no arguments and is already called once for a whole pass during which acts move, so this is probably so, but it is the one assumption I would confirm before merging. The state must not outlive one call, since hand changes between runs would make its board stale.

I leave the rule lookup as it is. RuleSources takes the act and the period, so it belongs in the inner loop, and making it cheaper means working on the rules themselves rather than on this method. I also do not group all acts by lesson in advance; one scan per act remains, which is small next to one per period. An act with no free period now pays for that single scan where it paid for none before, and I accept that.

For callers nothing is different. The application constructs the engine with the schedule design and the UI module, and neither that constructor nor the signatures of Schedule and ScheduleFailActs are involved. Place is private, so it can take the prepared state as a parameter freely. The notifications and the count of failed acts after placement stay where they are.

A test should pin results, not speed. I would schedule a fixed design with single, double and joint lessons and compare every TimeValue with the values the present code gives, for the pending and the perfecting modes. Cases worth having are two periods of equal score, where the earlier must win; a non-empty DblStarts, which must bind double acts only; a lesson with several acts, which should spread over days; and a perfecting run whose first pass places new acts that the second pass must not collide with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Evrinia.SimpleVC.Model;
 using TorsaRen.Extend;
 
@@ -9,6 +10,36 @@
     /// </summary>
     public partial class Engine3Impl
     {
+        /// <summary>
+        /// What the passes of one scheduling run share. The board follows the acts as they are placed;
+        /// the bookings, the rules and the open periods do not change during the run.
+        /// </summary>
+        private sealed class PlaceRun
+        {
+            public List<EnVCLessonActEgn> All;
+            public Board Board;
+            public RuleBook Book;
+            public List<VcTime> SingleTimes;
+            public List<VcTime> DoubleTimes;
+            public Dictionary<EnVCLessonActEgn, List<KeyValuePair<ClashKind, long>>> Bookings;
+        }
+
+        /// <summary>
+        /// Tells acts apart by reference, whatever equality they define.
+        /// </summary>
+        private sealed class ActIdentity : IEqualityComparer<EnVCLessonActEgn>
+        {
+            public bool Equals(EnVCLessonActEgn x, EnVCLessonActEgn y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EnVCLessonActEgn obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static bool IsMovable(EnVCLessonAct act)
         {
             return !act.IsFixed && !act.IsLocked;
@@ -36,8 +67,9 @@
                 foreach (IList<EnVCLessonActEgn> acts in new[] { failed.TchClashActList, failed.ClsrmClashActList, failed.EstopActList, failed.DblLsnStartTimeVoidActList })
                     foreach (EnVCLessonActEgn act in acts) if (IsMovable(act)) Unplace(act);
             }
-            Place(list.FindAll(x => !x.IsInSchedule), false);
-            if (kind == ScheduleKind.Perfect) Place(list.FindAll(x => x.IsInSchedule && IsMovable(x)), true);
+            PlaceRun run = StartPlaceRun(list);
+            Place(run, list.FindAll(x => !x.IsInSchedule), false);
+            if (kind == ScheduleKind.Perfect) Place(run, list.FindAll(x => x.IsInSchedule && IsMovable(x)), true);
             Notify(Message_UI.ScheduleSome);
             int count = GetFailedActList().FailedActCount;
             return new KeyText<bool>(count == 0, count == 0 ? null : "尚存在待处理课节 " + count);
@@ -48,9 +80,36 @@
         /// </summary>
         public void ScheduleFailActs(EnVCSquad squad, VoidEvent notify)
         {
-            Place(Acts.FindAll(x => !x.IsInSchedule && Involves(x.SquadLesson, squad)), false);
+            List<EnVCLessonActEgn> list = Acts;
+            Place(StartPlaceRun(list), list.FindAll(x => !x.IsInSchedule && Involves(x.SquadLesson, squad)), false);
             Notify(Message_UI.ScheduleSome);
             if (notify != null) notify();
+        }
+
+        /// <summary>
+        /// Prepares a run from the acts as they are placed now. The periods keep the solution's order,
+        /// as the first of equally good times is taken.
+        /// </summary>
+        private PlaceRun StartPlaceRun(List<EnVCLessonActEgn> all)
+        {
+            PlaceRun run = new PlaceRun
+            {
+                All = all,
+                Board = BuildBoard(all),
+                Book = BuildRules(),
+                SingleTimes = new List<VcTime>(),
+                DoubleTimes = new List<VcTime>(),
+                Bookings = new Dictionary<EnVCLessonActEgn, List<KeyValuePair<ClashKind, long>>>(new ActIdentity())
+            };
+            VcSolution solution = new VcSolution(design.NowSolution);
+            foreach (VcTime time in solution.EachTime())
+            {
+                if (solution.TimeIsEnabled(time, false)) run.SingleTimes.Add(time);
+                if (!solution.TimeIsEnabled(time, true)) continue;
+                if (run.Book.DblStarts.Count > 0 && !run.Book.DblStarts.Contains(time.Int32Value)) continue;
+                run.DoubleTimes.Add(time);
+            }
+            return run;
         }
 
         /// <summary>
@@ -59,34 +118,33 @@
         /// rule forbids it and, for a double act, it may start. The best time has the strongest rules
         /// in favour and the fewest acts of the same lesson that day. An act with no such time stays
         /// pending; with move, a placed act is taken up and put at the best time, which may be its own.
-        /// </summary>
-        private void Place(List<EnVCLessonActEgn> todo, bool move)
-        {
-            List<EnVCLessonActEgn> all = Acts;
-            Board board = BuildBoard(all);
-            RuleBook book = BuildRules();
-            VcSolution solution = new VcSolution(design.NowSolution);
-            List<VcTime> times = new List<VcTime>(solution.EachTime());
+        /// The run's board is kept up to date, so another pass can go on with the same run.
+        /// </summary>
+        private void Place(PlaceRun run, List<EnVCLessonActEgn> todo, bool move)
+        {
+            Board board = run.Board;
+            RuleBook book = run.Book;
             todo.Sort((x, y) =>
             {
                 int c = y.IsDblLessonAct.CompareTo(x.IsDblLessonAct);
-                return c != 0 ? c : Bookings(y.SquadLesson).Count.CompareTo(Bookings(x.SquadLesson).Count);
+                return c != 0 ? c : BookingsOf(run, y).Count.CompareTo(BookingsOf(run, x).Count);
             });
             foreach (EnVCLessonActEgn act in VcCommonLogic.EachActByLevel(todo))
             {
-                List<KeyValuePair<ClashKind, long>> bookings = Bookings(act.SquadLesson);
+                List<KeyValuePair<ClashKind, long>> bookings = BookingsOf(run, act);
                 List<object> owners = RuleOwners(act.SquadLesson, book);
+                // No act is placed while the times are compared, so one scan serves them all.
+                List<EnVCLessonActEgn> siblings = run.All.FindAll(x => x != act && x.IsInSchedule && x.SquadLessonId == act.SquadLessonId);
                 if (move) board.Set(act, bookings, false);
                 int bestScore = int.MinValue;
                 VcTime best = new VcTime();
-                foreach (VcTime time in times)
+                foreach (VcTime time in act.IsDblLessonAct ? run.DoubleTimes : run.SingleTimes)
                 {
-                    if (!solution.TimeIsEnabled(time, act.IsDblLessonAct)) continue;
-                    if (act.IsDblLessonAct && book.DblStarts.Count > 0 && !book.DblStarts.Contains(time.Int32Value)) continue;
-                    if (new List<KeyValuePair<KeyValuePair<ClashKind, long>, EnVCLessonActEgn>>(board.Clashes(act, bookings, time)).Count > 0) continue;
+                    if (HasClash(board, act, bookings, time)) continue;
                     AbsRule rule = RuleAt(RuleSources(act, time, book, owners));
                     if (rule == AbsRule.Forbid) continue;
-                    int sameDay = all.FindAll(x => x != act && x.IsInSchedule && x.SquadLessonId == act.SquadLessonId && x.Time.Day == time.Day).Count;
+                    int sameDay = 0;
+                    foreach (EnVCLessonActEgn sibling in siblings) if (sibling.Time.Day == time.Day) sameDay++;
                     int score = (int)rule * 10 - sameDay * 5;
                     if (score > bestScore)
                     {
@@ -106,6 +164,29 @@
         }
 
         /// <summary>
+        /// The act's bookings, worked out once in a run.
+        /// </summary>
+        private List<KeyValuePair<ClashKind, long>> BookingsOf(PlaceRun run, EnVCLessonActEgn act)
+        {
+            List<KeyValuePair<ClashKind, long>> bookings;
+            if (!run.Bookings.TryGetValue(act, out bookings))
+            {
+                bookings = Bookings(act.SquadLesson);
+                run.Bookings.Add(act, bookings);
+            }
+            return bookings;
+        }
+
+        /// <summary>
+        /// True when the act would clash at the time; looks no further than the first clash.
+        /// </summary>
+        private static bool HasClash(Board board, EnVCLessonActEgn act, List<KeyValuePair<ClashKind, long>> bookings, VcTime time)
+        {
+            foreach (var clash in board.Clashes(act, bookings, time)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Moves an act to a time by hand; fixed and locked acts stay, and its classes must be free.
         /// Teachers and rooms may clash: that shows in the failed acts.
         /// </summary>
